Every call for a number advances a table's counter by exactly one, in its own connection and transaction. Code that needs numbers for a batch of records therefore has to make one full round per record, and other callers can take numbers in between, so the batch is not consecutive. We want to take a given quantity of consecutive numbers for a table name in a single step and receive them all, lowest first. A name with no counter row should start at 1. A quantity below 1 should be refused without touching the counter. Existing single-number calls must behave as they do now.

GetMaxNo hands out one number per call. It opens a connection, begins a transaction, runs an UPDATE that sets NUM to NUM+1, and reads NUM back. The step of one is written into the UPDATE text, and the starting value of 1 is written into the INSERT used when the UPDATE touches no row. Nothing lets a caller say how many numbers it needs.

For one record that is fine. For ten records it means ten connections and ten transactions, and since each commits on its own, another caller can slip in between. With NUM at 41, a caller wanting three numbers may get 42, 44 and 45 because someone else took 43. The numbers are still unique, but they are not a run, and the work grows with the batch for no gain.

The counter itself already supports the better way: adding three in one UPDATE reserves three numbers as surely as adding one reserves one. So I put the quantity into the existing sequence of statements and let GetMaxNo ask for a quantity of 1. The alternative of looping over GetMaxNo inside a new method would keep both faults, and a second copy of the transaction code would leave two versions of the same sequence to maintain. A separate name, GetMaxNos, also leaves the present method's signature alone.

The result is an array of strings, lowest first. Callers of GetMaxNo mostly pad the returned string to a fixed width for an identifier column, so strings let them treat each element the same way. Returning only the highest number would be less code, but every caller would then have to work out the start of its own range, which is an easy place to be off by one.

Take NUM at 41. GetMaxNo updates it to 42 and returns "42", today and afterwards, because a quantity of 1 produces the same UPDATE text. Asking for three sets NUM to 44 in one statement, and the array holds "42", "43" and "44"; the next single call gets "45". For a name with no row, a single call still inserts 1 and returns "1", while a request for three inserts 3 and returns "1", "2" and "3". Inserting 1 there regardless of quantity would be a real bug, since the range would run below 1.

I write the quantity into the SQL text rather than adding a second parameter. The same collection serves the UPDATE, the INSERT and the SELECT, and the SELECT has no use for a quantity; whether the data layer tolerates an unused parameter would still have to be checked. The value is an int that has been checked to be at least 1, so only digits can end up in the statement. That check comes before the connection is created and throws ArgumentOutOfRangeException, because zero would reserve nothing and a negative value would move the counter back over used numbers.

The last element is the string read from the database, untouched, and only the lower ones are computed from it. So a single call does no numeric conversion at all and returns exactly the text it returns now, even if NUM holds something odd such as a null. For larger quantities I convert through decimal, which does not depend on NUM being a particular integer type. The array is filled before the commit, so a value that cannot be converted goes through the existing catch and rolls the reservation back instead of losing it.

Tests should pin down the existing row at 41 for quantities 1 and 3, a missing row for the same two quantities, and the single call that follows a range, which must continue directly after it. A quantity of 0 should throw and leave NUM unchanged. Two ranges requested at the same time for an existing row should not overlap; that rests on the UPDATE holding its row until the commit, as it probably already does for single numbers. The header comment also has to mention the new way of taking numbers.

@@ -1,7 +1,8 @@
 /*
  * Hands out increasing numbers per table name from counter rows in E_MAXVALUE. Each call uses its
  * own connection from DataAccessFactory and its own transaction. GetMaxNo increments and reads the
- * counter, creating it at 1 when no row exists; UpdateMaxNo only increments it. On an error the
+ * counter, creating it at 1 when no row exists; GetMaxNos takes several consecutive numbers in one
+ * such step; UpdateMaxNo only increments the counter. On an error inside the transaction, the
  * transaction is rolled back, the connection is closed, and the error is rethrown as
  * LogonException with a prefixed message.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         public static string GetMaxNo(string tableName)
         {
+            return GetMaxNos(tableName, 1)[0];
+        }
+
+        /// <summary>
+        /// Takes quantity consecutive numbers with one increment and returns them lowest first. If
+        /// NUM is 41 and quantity is 3, NUM becomes 44 and "42", "43", "44" are returned. A name
+        /// with no row gets an inserted 3, and "1", "2", "3" are returned. A quantity below 1 is
+        /// refused before a connection is opened.
+        /// </summary>
+        public static string[] GetMaxNos(string tableName, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
             string maxNo;
             string strSql;
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -31,7 +48,8 @@
             trans.Begin();
             try
             {
-                strSql = @"UPDATE E_MAXVALUE SET NUM=NUM+1 WHERE TABLENAME= @TABLENAME ";
+                // quantity is a checked int, so it goes into the text and parms stays shared.
+                strSql = @"UPDATE E_MAXVALUE SET NUM=NUM+" + quantity + @" WHERE TABLENAME= @TABLENAME ";
                 QueryParameterCollection parms = new QueryParameterCollection(1);
                 parms.Add("@TABLENAME", tableName);
                 int count = data.ExecuteNonQuery(strSql, parms);
@@ -39,7 +57,7 @@
                 if (count == 0)
                 {
                     strSql = @"INSERT INTO E_MAXVALUE(TABLENAME,NUM)";
-                    strSql += @" VALUES(@TABLENAME, 1)";
+                    strSql += @" VALUES(@TABLENAME, " + quantity + @")";
                     // parms still holds @TABLENAME, so one collection serves all three statements.
                     data.ExecuteNonQuery(strSql, parms);
                 }
@@ -47,8 +65,17 @@
 
                 strSql = @"SELECT NUM FROM E_MAXVALUE WHERE TABLENAME=@TABLENAME";
                 maxNo = data.ExecuteScalar(strSql, parms).ToString();
+
+                // NUM is the highest number taken; the others lie directly below it.
+                string[] numbers = new string[quantity];
+                numbers[quantity - 1] = maxNo;
+                for (int i = 1; i < quantity; i++)
+                {
+                    numbers[quantity - 1 - i] = (Convert.ToDecimal(maxNo) - i).ToString();
+                }
+
                 trans.Commit();
-                return maxNo;
+                return numbers;
             }
             catch (Exception ex)
             {
